A skill takes up to 3.2 seconds to play, and while it runs there is no way to ask whether it is still going. There is also no way to skip it, for example on a tap, or to cancel it when a rally resets. Callers need both, and skipping must still deliver the skill's callback.

Every skill method builds a DOTween sequence, tags it with the id "Skill" and attaches an OnComplete that invokes the stored CallBack. PlaySkill starts one of these sequences and returns right away. Nothing in the class reports whether that sequence is still running, and nothing lets a caller end it early. The only handle is the "Skill" id string, which callers would have to copy. The controller keeps one BallSkill and calls PlaySkill with a lambda it expects to run once the ball arrives. So a controller that wants to skip the animation, or cancel it on a reset, has no supported way to do either.

I want a way to ask whether a skill is running and a way to stop one, with a choice on stopping. Skipping should jump the ball to the end of its path and fire the callback, so the game flow continues. Cancelling should leave the ball where it is and not fire it. DOTween already does both through the id: DOTween.IsTweening("Skill") for the query, and DOTween.Kill("Skill", complete) for the stop. With complete true, the sequence is completed before it is killed, so the remaining moves snap to their end values and OnComplete runs. With false, the sequence is simply killed. Storing each Sequence in a field would mean touching all four skill methods. Keying on the id the methods already set needs no change to them.

One caveat is that the id is global in DOTween. If several BallSkill instances played at once, stopping would affect all of them. The program probably has a single ball, so I accept this and note it in the doc comments. When nothing is playing, IsPlaying is false and StopSkill does nothing, since Kill finds no tween. PlaySkill, InitPoint and the callback signature stay as they are, so the existing caller compiles unchanged.

Take SkillLad, which today fires its callback after 0.4 + 2 + 0.4 + 0.4 = 3.2 s. If StopSkill(true) is called at 1 s, during the pause, the ball ends at vecPoint3 and the callback fires at once. StopSkill(false) at the same moment leaves the ball at vecPoint1 and the callback never fires. A test should pin down three things: IsPlaying goes from true to false after each kind of stop, the callback count is 1 versus 0, and the final ball position is vecPoint3 after a skip.

@@ -27,6 +27,15 @@
     private float BallMoveTime = 0.4f;
 
     private float Offset = 2.5f;
+
+    /// <summary>
+    /// True while a skill sequence (id "Skill") is still running. The id is shared by all
+    /// BallSkill instances.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return DOTween.IsTweening("Skill"); }
+    }
 
     /// <summary>
     /// Only the three listed game modes set the points; in any other mode they keep their earlier
@@ -79,6 +88,16 @@
                 SkillUncle();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops the running skill sequence (id "Skill"). With skipToEnd the ball jumps to the end of
+    /// its path and the stored callback is invoked; otherwise the ball stops where it is and the
+    /// callback is not invoked. Does nothing if no skill is running.
+    /// </summary>
+    public void StopSkill(bool skipToEnd)
+    {
+        DOTween.Kill("Skill", skipToEnd);
     }
 
     private void SkillGirl()
